When a rule's details fail to load fully, the rule dialog warns once and then lets Save write the incomplete data over the rule without another word. When a save fails, the dialog closes with Cancel, so the user's input is lost while the rule object may already be half changed.

Saving an incompletely loaded rule should need explicit agreement. A failed save should leave the dialog open so the user can try again. Leaving after a failed save should first warn that the rule may be partly changed, without holding up a Windows shutdown. Normal loads and saves should behave as they do now.

The dialog has two failure paths, and both can leave a damaged rule behind. On load, `LoadRuleDetails` returns false, a message box says the loaded data may be incomplete or incorrect, and the method carries on. Nothing remembers that this happened. On save, `SaveDetailsToRule` writes into the very object held in `SourceRule`, and when it returns false the form sets `DialogResult.Cancel` and closes.

The load path is the quieter of the two. Once the user dismisses the message, the form looks like any other rule being worked on. If whatever did load passes validation, the present `else` branch goes straight to writing it into the rule. A condition that could not be loaded may then be missing from the saved rule, and the only warning came before the user had done anything.

The save path is more abrupt. The message says the saved rule may be invalid, and then the window disappears together with everything the user typed. The caller receives Cancel, which normally means nothing changed, yet the rule may already carry some of the new values. The person who could put it right by saving again has just lost the place to do it.

That matters because of how the dialog is used. Callers assign their own rule object to `SourceRule`, and afterwards read it back from the form to generate a description and pass it to `CoreRoutines.SaveRule`. They probably do the latter only after OK, which I would still check. Either way, the object they hold in memory is the one that has been partly written.

The cleanest cure would be to write into a copy of the rule and swap it in on success, but I have no known way to clone a `SimpleRule` with its subtypes, and callers depend on the same object being updated. Loading the rule into the control again after a failed save would not help either: it would read the half-written object and discard the user's input. So I keep the in-place write and make the two failures impossible to overlook.

Refusing to save after an incomplete load is another option, and a simpler one. I decide against it because a load error may be exactly what the user opened the dialog to repair: they re-enter the missing part and save. Blocking Save would leave such a rule beyond repair here. A question with No as the default button protects against a reflexive click and still lets a deliberate user through.

To ask that question I need to remember the failure, so I keep the joined load messages in `sIncompleteLoadDetails`, where null means the rule loaded completely. A separate boolean would work, but the text is useful when asking, because the first message box is long gone by then. The test is against null and not against emptiness, so a load that fails without supplying any message still counts as incomplete.

The question comes after validation and just before the write. Asking earlier would make the user confirm a save that is then rejected as invalid. Answering No leaves the form open with no `DialogResult`. Answering Yes clears the stored text, so a retry after a failed save does not put the same question again for the same rule.

For the write itself I use `bSourceRulePartlySaved`, which I set before calling `SaveDetailsToRule` and, within a save, clear only when it returns true. Setting it beforehand instead of in the failure branch means an exception halfway through the write also leaves it set. On success it has to be cleared before `Close`, otherwise the closing check would ask about a rule that is perfectly complete.

Keeping the form open after a failed save raises the matter of how the user gets out. The Cancel button sets `DialogResult.Cancel` and calls `Close`, but the window's close box never goes through that handler. I therefore put the warning in `OnFormClosing`, which both routes reach. When the form is shown modally and the user chooses to stay, Windows Forms resets the dialog result itself, so the Cancel handler needs no special treatment.

I restrict the warning to `CloseReason.UserClosing`, so a Windows shutdown is not held up by a message box. I also leave it out when `e.Cancel` is already set after the base call, since some other handler has then decided to keep the form open. If the user does confirm leaving, the result is still Cancel. I cannot undo the partial write, so the remarks on `SourceRule` now say so for callers.

Take a rule whose load returns false with the single message "Condition 2 could not be read". Today the user sees the load error, presses Save, and if the rest is valid and the write succeeds, the dialog returns OK with no further question. With the new lines `sIncompleteLoadDetails` holds that message and Save shows it again with Yes and No. No writes nothing and keeps the form open; Yes writes and returns OK.

Now take a rule that loads cleanly but whose write returns false. Today the result is Cancel and the form is gone. With the new lines the message appears, the flag stays true and the form remains. Pressing Save again with a successful write clears the flag and returns OK without a question. Pressing Cancel instead brings up the warning, and only Yes closes the form, with Cancel as its result.

Both pieces of state belong to one rule, so they are reset when `OnSourceRuleChanged` runs, before the new rule is loaded; a form given a second rule must not inherit the first one's failure. Tests should pin down that reset, the untouched path of a clean load and save with no questions, the refusal that writes nothing, the failed save that stays open, and the single question after a retry. It is also worth checking by hand that `AreRuleDetailsValid` copes with a partly written rule on the second attempt, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Shows one SimpleRule for viewing and editing inside a RuleDetailsControl and decides how the
  * dialog ends. Assigning SourceRule loads the rule into the control and shows the Custom Functions
- * button only for certain rule types. Save first validates, then writes the control's values back
- * into that same rule object and closes with OK, or with Cancel if writing failed. Cancel closes
- * without saving, and a caller-supplied table lookup editor can be opened from inside the control.
+ * button only for certain rule types. Save first validates, asks for confirmation if the rule did
+ * not load completely, then writes the control's values back into that same rule object and closes
+ * with OK. If writing failed, the dialog stays open so the user can save again, and leaving it from
+ * then on has to be confirmed because the rule may be partly changed. Cancel closes without saving,
+ * and a caller-supplied table lookup editor can be opened from inside the control.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class RuleDetailsForm : Form
     {
+        // Load errors of the current SourceRule, one per line. Null when the rule loaded completely,
+        // or once the user has agreed to save it anyway.
+        private string sIncompleteLoadDetails = null;
+
+        // True from the moment a save starts writing into SourceRule until a save succeeds, so it
+        // stays set after a failed one.
+        private bool bSourceRulePartlySaved = false;
+
         /// <summary>
         /// Prepares a new instance of the form
         /// </summary>
@@ -41,6 +51,10 @@
         /// <summary>
         /// Gets and sets the rule that is loaded in the form
         /// </summary>
+        /// <remarks>
+        /// Saving writes into this same object.  If a save fails and the user then leaves the form,
+        /// the result is Cancel although the rule may be partly changed.
+        /// </remarks>
         public SimpleRule SourceRule
         {
             get { return this.oSourceRule; }
@@ -65,11 +79,17 @@
             // joined one per line in the message box.
             RuleDetailLoadErrorManager oErrorManager = new RuleDetailLoadErrorManager();
 
-            // A failed load still leaves the form open with whatever was loaded; the user is only
-            // warned.
+            // Both describe the previously held rule, so the new one starts clean.
+            this.sIncompleteLoadDetails = null;
+            this.bSourceRulePartlySaved = false;
+
+            // A failed load still leaves the form open with whatever was loaded; the user is warned
+            // here and asked again before that data is saved over the rule.
             if (!this.oRuleDetailsControl.LoadRuleDetails(this.SourceRule, ref oErrorManager))
             {
-                MessageBox.Show("An error occured while loading the rule details.  The loaded data may be incomplete or incorrect.\r\n\r\nDetails:\r\n" + string.Join("\r\n", oErrorManager.ErrorMessages), "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.sIncompleteLoadDetails = string.Join("\r\n", oErrorManager.ErrorMessages);
+
+                MessageBox.Show("An error occured while loading the rule details.  The loaded data may be incomplete or incorrect.\r\n\r\nDetails:\r\n" + this.sIncompleteLoadDetails, "Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // show the custom functions button if this is a pricing, validation, eligibility, or automatic field rule
@@ -120,28 +140,69 @@
             {
                 MessageBox.Show("The current rule is invalid.  Please correct any errors before attempting to save.\r\n\r\nDetails:\r\n" + string.Join("\r\n", oErrorManager.ErrorMessages), "Invalid Rule", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
+            else if (this.ConfirmSaveAfterIncompleteLoad())
             {
                 RuleDetailSaveErrorManager oSaveErrorManager = new RuleDetailSaveErrorManager();
 
-                // Writes into the SourceRule object itself, so a failed save can leave that rule
-                // partly changed even though the dialog reports Cancel.
+                // Writes into the SourceRule object itself, so the rule may be partly changed until
+                // this succeeds. Set beforehand so that an exception leaves it set as well.
+                this.bSourceRulePartlySaved = true;
+
                 if (!this.oRuleDetailsControl.SaveDetailsToRule(this.SourceRule, ref oSaveErrorManager))
                 {
-                    MessageBox.Show("An error occured while saving the rule details.  The saved rule may be invalid.\r\n\r\nDetails:\r\n" + string.Join("\r\n", oSaveErrorManager.ErrorMessages), "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.DialogResult = DialogResult.Cancel;
+                    // The form stays open with no DialogResult set, so the user's input survives and
+                    // the save can be tried again.
+                    MessageBox.Show("An error occured while saving the rule details.  The saved rule may be invalid.  The editor stays open so that you can try to save again.\r\n\r\nDetails:\r\n" + string.Join("\r\n", oSaveErrorManager.ErrorMessages), "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
+                    // Cleared before closing, otherwise OnFormClosing would ask about a complete rule.
+                    this.bSourceRulePartlySaved = false;
                     this.DialogResult = DialogResult.OK;
-                }
-
-                this.Close();
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a rule that did not load completely may be overwritten with the details in the control
+        /// </summary>
+        /// <returns>True if the rule loaded completely or the user agrees to save it anyway</returns>
+        private bool ConfirmSaveAfterIncompleteLoad()
+        {
+            if (this.sIncompleteLoadDetails == null)
+                return true;
+
+            DialogResult eAnswer = MessageBox.Show(this, "This rule did not load completely.  Saving will overwrite it with the details currently in the editor.  Do you want to save it anyway?\r\n\r\nDetails:\r\n" + this.sIncompleteLoadDetails, "Incomplete Rule", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (eAnswer != DialogResult.Yes)
+                return false;
+
+            // Agreed once per loaded rule, so a retry after a failed save does not ask again.
+            this.sIncompleteLoadDetails = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before the form closes on a rule that a failed save may have left partly changed
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Reached from the Cancel button and the window's close box alike. A close that does not
+            // come from the user, such as Windows shutting down, is not held up.
+            if (!e.Cancel && this.bSourceRulePartlySaved && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult eAnswer = MessageBox.Show(this, "The last attempt to save this rule failed and the rule may be partly changed.  Do you want to close the editor anyway?", "Rule Not Saved", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                e.Cancel = (eAnswer != DialogResult.Yes);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing may still keep the form open after a failed save.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
